The log summary of the firmware update configuration reports only four options. It is silent about the manual difference bitstream provider, about always generating parameter script data, about differential bitstream generation and about the matching incremental ID requirement. Two configurations that steer an update differently can therefore read the same in a log. A log path or prefix that was never supplied also shows as an empty gap. The summary should cover every option and state plainly when an optional one is not set. The existing labels and their order should stay as they are.

ToString on this configuration exists for one purpose: its own doc comment calls it a human readable log summary. At present it prints the parameter script log path, the prefix, the preserve-all-parameters flag and the preference for differential DFU, and then stops. The comment above the return statement even admits that the provider, generation and incremental-ID settings are left out. It does not mention AlwaysGenerateParameterScriptPackageData, which is missing from the text as well.

This makes the summary wrong for its job, not merely short. The omitted options are not decorative: the update agent tests AlwaysGenerateParameterScriptPackageData, and the agent factory hands ManualDifferenceBitstreamDataProvider on. Anyone who reads a log to learn why an update took a certain route gets a line that looks complete and says nothing of them. The worst case is the final part, "Prefer differential DFU: True", which reads as if a differential update were on the table even when EnableDifferentialDfuBitstreamGeneration is false.

Take a configuration with directory "logs", no prefix, the preserve flag false, the preference true, no manual provider, always-generate false, generation switched off and the matching ID required. Today the text begins "Parameter script log path: logs, Prefix: , " and ends "Prefer differential DFU: True". Switch generation on and the string is identical. With the new lines the beginning becomes "Parameter script log path: logs, Prefix: not set, ", and after the preference comes "Manual difference bitstream provider: not set, Always generate parameter script data: False, Differential DFU bitstream generation enabled: False, Require matching incremental ID: True". Switching generation on now changes one word in the log.

The second weakness is the blank. Interpolating a null string gives nothing, so a missing directory reads "Parameter script log path: , " and looks like a formatting slip. I want a null to read "not set", and I want the same wording for the path, the prefix and the provider, so the text sits in one constant behind one small helper. The helper replaces only null. An empty string that a caller supplies still prints as empty, because it is a different value from null and the summary should not hide that the caller passed it.

For the provider I print the name of its runtime type. Interpolating the object itself would call whatever ToString the implementation has, which for a class without an override is the full type name and for another could be anything, possibly long. The short type name says which source of difference data is in play and keeps the line compact. A provider of type FileProvider, for example, gives "Manual difference bitstream provider: FileProvider". Two instances of the same type still read alike, which I accept in a one-line summary.

I considered collecting the properties by reflection so that a future option could not be forgotten. That would lose the readable labels and would print property names in their place, so it changes text that people may already search for. Explicit parts in the existing concatenation fit the method better. I keep the four labels and their order and append the new parts at the end, so a search for an existing label still finds it. Something that parses the whole line, or expects it to end after the preference, would notice the difference; I think that is unlikely for a human readable summary, but it is worth checking.

The comments have to follow. The one about only four options becomes false, so it now says that every option is included and that a new one belongs there too. The method's summary explains what an unset option looks like. No property or default is touched, so the way the configuration steers an update stays the same.

A test should pin the full string for the example above, then flip each of the four newly covered options in turn and check that the text changes. Further cases should cover a null against an empty prefix, and a stub provider whose type name must appear in the result.

@@ -7,6 +7,11 @@
     /// </summary>
     public class DeviceFirmwareUpdateConfiguration
     {
+        /// <summary>
+        /// The text that stands in the log summary for an optional value that was not supplied.
+        /// </summary>
+        private const string NotSetText = "not set";
+
         /// <summary>
         /// Gets or sets a value indicating if parameter script generation should be done in this operation and what
         /// directory.
@@ -55,17 +60,36 @@
 
         /// <summary>
         /// Overrides the base to return a human readable log summary of this
-        /// configuration.
+        /// configuration. The summary covers every option. An optional value that was
+        /// not supplied is reported as not set, and the manual difference bit stream data
+        /// provider is reported by the name of its type.
         /// </summary>
         /// <returns>This configuration formatted for logging.</returns>
         public override string ToString()
         {
-            // Only four options are logged; the bitstream provider, generation and incremental-ID
-            // flags are left out of this summary.
-            return $"Parameter script log path: {this.ParameterScriptLogFileDirectory}, " +
-                   $"Prefix: {this.ParameterScriptLogPrefix}, " +
+            // Every option is part of this summary, since each of them can change how the update
+            // is carried out. An option that is added to this class belongs here as well.
+            string providerName = this.ManualDifferenceBitstreamDataProvider?.GetType().Name;
+
+            return $"Parameter script log path: {DescribeOptionalValue(this.ParameterScriptLogFileDirectory)}, " +
+                   $"Prefix: {DescribeOptionalValue(this.ParameterScriptLogPrefix)}, " +
                    $"Preserve all parameters and override Melverex: {this.OverrideMelverexMigrationTargetsAndPreserveAllParameters}, " +
-                   $"Prefer differential DFU: {this.PreferDifferentialDfuToIncrementalWhenBothAreAnOption}";
+                   $"Prefer differential DFU: {this.PreferDifferentialDfuToIncrementalWhenBothAreAnOption}, " +
+                   $"Manual difference bitstream provider: {DescribeOptionalValue(providerName)}, " +
+                   $"Always generate parameter script data: {this.AlwaysGenerateParameterScriptPackageData}, " +
+                   $"Differential DFU bitstream generation enabled: {this.EnableDifferentialDfuBitstreamGeneration}, " +
+                   $"Require matching incremental ID: {this.RequireDifferenceFilesToHaveMatchingIncrementalId}";
+        }
+
+        /// <summary>
+        /// Describes an optional value for the log summary.
+        /// </summary>
+        /// <param name="value">The value, or null if it was not supplied.</param>
+        /// <returns>The value as it stands, or the text for a value that is not set.</returns>
+        private static string DescribeOptionalValue(string value)
+        {
+            // Only null counts as not set; an empty value was supplied by the caller and is kept.
+            return value ?? NotSetText;
         }
     }
 }
